The context menu of the available devices offers both state-setting commands for any selection, even when every selected device already has that state. Each command should be available only when it would change at least one selected device, so the menu shows what is still open. Copying stays available for any selection.

When the available grid is right-clicked, one chained assignment enables refreshBarItem, importBarItem, copyBarItem and clearAllBarItem from the same condition, SelectedRowsCount > 0. That suits copying, but not the items that set a state. ApplyStateToSelected writes true for refreshBarItem and false for any other item. If every selected device already holds that value, the click changes nothing, yet it still ends by enabling addButton, as though there were something to submit. importBarItem is probably the item that sets false; its wiring to this handler still has to be checked.

So I want the menu to look at the State of the selected devices. refreshBarItem becomes available when some selected device is off, importBarItem when some selected device is on, and the two copy items keep the count condition. The alternative is to leave the menu alone and make ApplyStateToSelected skip devices that already match. That would spare addButton, but the user would still click a command that silently does nothing. Both methods need the same selected rows, so I move that query into one small method that returns an array; the handler still walks a fixed list while it changes State.

Take two selected devices whose State is true in both. Today refreshBarItem and importBarItem are both enabled; afterwards refreshBarItem is disabled and importBarItem stays enabled. With one true and one false, both are enabled before and after. With nothing selected, the array is empty, Any gives false, and all four items are disabled as they are now.

Opening the menu now reads the row objects, which it did not do before, so a selected row handle without a record must not make the right-click fail; the conditions therefore ignore null entries. A test should pin down the all-on, all-off, mixed and empty selections, and check that copyBarItem and clearAllBarItem depend only on whether something is selected.

@@ -47,10 +47,21 @@
         {
             if (!e.Button.HasFlag(MouseButtons.Right)) return;
             copyUserItem.Enabled = removeButton.Enabled;
-            // These items all act on the selected available devices, so they stay disabled without
-            // a selection.
-            refreshBarItem.Enabled = importBarItem.Enabled = copyBarItem.Enabled = clearAllBarItem.Enabled = availableView.SelectedRowsCount > 0;
+            // Setting a state is only offered when it would change at least one selected device.
+            var devices = GetSelectedAvailableDevices();
+            refreshBarItem.Enabled = devices.Any(a => a != null && !a.State);
+            importBarItem.Enabled = devices.Any(a => a != null && a.State);
+            // Copying works for any selection, whatever the state of its devices.
+            copyBarItem.Enabled = clearAllBarItem.Enabled = availableView.SelectedRowsCount > 0;
             rightsContextMenu.ShowPopup(availableDeviceGrid.PointToScreen(e.Location));
+        }
+        /// <summary>
+        /// gets the devices behind the selected rows of the available grid
+        /// </summary>
+        /// <returns>the selected devices, empty without a selection</returns>
+        private DeviceItem[] GetSelectedAvailableDevices()
+        {
+            return availableView.GetSelectedRows().Select(a => (DeviceItem)availableView.GetRow(a)).ToArray();
         }
         /// <summary>
         /// copies the selected devices of the matching grid to the clipboard
@@ -92,7 +103,7 @@
             bool state = e.Item == refreshBarItem;
             // The rows are materialized first so that changing State cannot alter the selection
             // while it is being walked.
-            var list = availableView.GetSelectedRows().Select(a => (DeviceItem)availableView.GetRow(a)).ToArray();
+            var list = GetSelectedAvailableDevices();
             for (int i = 0; i < list.Length; i++)
             {
                 list[i].State = state;
